Disconnecting the event sink is all or nothing today. If the source refuses to detach one helper, the helpers after it stay registered and the connection point is never released. Even a clean disconnect leaves the sink looking attached, so a second disconnect goes back to stale cookies and an already released point. Make disconnecting thorough: every helper gets its chance to detach, the point is released regardless, and afterwards the sink counts as unattached, so that disconnecting again does nothing and a later subscription can start afresh. The public members keep their signatures.

DisconnectSinks walks sinkHelpers by index, calls Unadvise on connectionPoint with each m_dwCookie, and then calls Marshal.ReleaseComObject on the point. All of that sits in one try block under a single lock on this. The weakness is that the steps depend on each other for no good reason. Each cookie is a separate registration with the source, yet the first Unadvise that throws goes straight to the surrounding catch, so the rest of the loop and the release are both lost.

Take three helpers with cookies 11, 12 and 13, where the source throws for 12. Under the present lines 11 is detached, 12 fails, 13 is never tried and ReleaseComObject is never reached. The source can therefore keep calling the helper behind 13 on a sink that its owner believes is disconnected. With the new lines 11 is detached, the failure for 12 is passed over, 13 is detached and the point is released.

The second weakness is what remains after success. Neither connectionPoint nor sinkHelpers is touched, so the null check that is meant to make the call harmless on an unattached sink no longer tells the truth. A second call, which is easy to produce because the class is IDisposable and disposal probably leads here too, offers the old cookies to a point that has already been released. If the list is empty, count is 0, the loop is skipped and ReleaseComObject runs a second time for one FindConnectionPoint. The runtime can share one wrapper between users of the same COM object, so that extra release may take away a reference which belongs to somebody else. With the new lines connectionPoint is null by then and the second call does nothing.

So I want a non-null connectionPoint to mean attached, and null to mean unattached, both before the first attach and after a disconnect. DisconnectSinks takes the point into a local and copies the helpers into an array, sets the field to null and empties the list, and only then calls out to COM. The order matters. A COM call can pump messages on a single-threaded apartment, a handler can then run on the same thread, and a Monitor lock does not keep its own thread out. If such a handler disconnects again, it should meet a sink that is already unattached, not one that is halfway through a loop over the same list.

Setting the fields only after the loop would be the smaller step, but it leaves that re-entry open, and anything that escapes the loop would leave the old state in place. A flag saying that the sink is disconnected would duplicate what connectionPoint can already express. Collecting the failures and throwing them at the end is also possible, but callers that disconnect during teardown do not expect that, so a failed Unadvise is passed over and the surrounding catch stays where it is.

I empty sinkHelpers and do not set it to null. The code that unsubscribes handlers is in another part of this partial class and probably searches the list for the matching helper; an empty list is a safe answer there, while null might not be. That part still has to be checked, and so does the subscribing side, which I expect to call InitializeConnectionPoint whenever connectionPoint is null. If it does, a subscription after a disconnect looks up a fresh point and works, where today it would go to the released one.

The per-helper work goes into a small private static method, UnadviseHelpers, which receives the point and the array. Being static, it cannot fall back on the fields that have just been reset. Its try block also covers the cast to the helper type, so an unexpected entry costs only itself. The order of the Unadvise calls stays the order of the list.

InitializeConnectionPoint needs one adjustment to fit the same meaning. It assigns connectionPoint first and creates the list second, so if creating the list failed, the sink would claim to be attached without a list. Creating the list first and assigning the point last closes that gap. The lookup itself stays as it is, and if FindConnectionPoint throws, neither field has changed. The comments on the null check and at the top of the file have to describe the new behaviour as well.

A test should use a fake connection point that records cookies and throws for a chosen one. It should pin down that the cookies on either side of the failing one are still unadvised, that a second disconnect makes no further Unadvise call, and that subscribing again after a disconnect asks the container for the point once more. ReleaseComObject accepts only real COM objects, so checking the release itself probably needs a small COM server or an integration test.

@@ -2,8 +2,9 @@
  * DecryptAxEventSink attaches to a COM object's event connection point and later detaches from it.
  * The constructor casts the source to IConnectionPointContainer, which throws InvalidCastException
  * for other objects. InitializeConnectionPoint looks up the point by a fixed interface GUID and
- * creates the helper list. DisconnectSinks unadvises every helper's cookie and releases the point,
- * while holding a lock on this.
+ * creates the helper list. DisconnectSinks, while holding a lock on this, marks the sink as
+ * unattached, then unadvises every helper's cookie and releases the point. A helper that fails to
+ * detach does not keep the others, or the point, from being let go.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,11 @@
 
 internal sealed partial class DecryptAxEventSink : _DDeCryptAxEvents_Event, IDisposable
 {
+	// Helpers advised on connectionPoint. DisconnectSinks empties the list but keeps it.
 	private System.Collections.ArrayList sinkHelpers;
 
+	// Null while the sink is unattached: before InitializeConnectionPoint has run and after
+	// DisconnectSinks.
 	private IConnectionPoint connectionPoint;
 
 	private IConnectionPointContainer connectionPointContainer;
@@ -38,17 +42,18 @@
 		System.Threading.Monitor.Enter((object)this);
 		try
 		{
-			// Both connectionPoint and sinkHelpers are set in InitializeConnectionPoint, so while
-			// it has not run this call does nothing.
+			// connectionPoint is null until InitializeConnectionPoint has run, and again once a
+			// disconnect has begun, so in both states this call does nothing.
 			if (connectionPoint != null)
 			{
-				int count = sinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					_DDeCryptAxEvents_SinkHelper sinkHelper = (_DDeCryptAxEvents_SinkHelper)sinkHelpers[i];
-					connectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				}
-				Marshal.ReleaseComObject((object)connectionPoint);
+				// Reset the state before calling out: a COM call may let a handler re-enter on this
+				// thread, and it must find the sink unattached, not half detached.
+				IConnectionPoint point = connectionPoint;
+				object[] helpers = sinkHelpers.ToArray();
+				connectionPoint = null;
+				sinkHelpers.Clear();
+				UnadviseHelpers(point, helpers);
+				Marshal.ReleaseComObject((object)point);
 			}
 		}
 		catch (Exception)
@@ -57,6 +62,23 @@
 		finally
 		{
 			System.Threading.Monitor.Exit((object)this);
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static void UnadviseHelpers(IConnectionPoint point, object[] helpers)
+	{
+		// Each cookie is its own registration with the source, so a failed Unadvise is passed over
+		// and the remaining helpers are still detached.
+		foreach (object helper in helpers)
+		{
+			try
+			{
+				point.Unadvise(((_DDeCryptAxEvents_SinkHelper)helper).m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -72,8 +94,10 @@
 			4, 4, 146, 112, 219, 170
 		});
 		connectionPointContainer.FindConnectionPoint(ref riid, out point);
+		// connectionPoint is set last: non-null means attached, and DisconnectSinks then relies on
+		// the list being there.
+		sinkHelpers = new System.Collections.ArrayList();
 		connectionPoint = point;
-		sinkHelpers = new System.Collections.ArrayList();
 	}
 }
 
